Outgoing helpdesk mail can silently lose a picture. A stored document whose [$cid:id$] reference is in single quotes, in a CSS url() or in an unquoted src or background attribute is left out of the attachments as "inline", yet never becomes a linked resource. The same happens when the reference is only ordinary text. Conversely, [$CID:42$] or [$cid:042$] in double quotes is sent both ways.

Those written forms should be linked, and double-quoted references should stay as they are. Any act document with content that isn't linked should be attached, and only then. A reference number too large to be an id shouldn't abort the mail.

Two pieces of code decide what happens to a stored document, and they do not agree. SetAttachments asks IsAttachmentInlineImage whether to leave a document out of the attachments, and that method is a plain Contains on the text [$cid:ID$]. EncodeEmbeddedPictures decides which documents become linked resources, and it uses a regular expression that wants a double quote, then no further quote or backslash, then the token, then a double quote. The first test is looser than the second about where the token stands, and stricter about how it is spelled.

The damaging case is a token that the first test accepts and the second rejects. Take `<img src='[$cid:42$]'>` with document 42 stored for the act. Today Contains finds [$cid:42$], so the document is not attached. The regular expression finds no double quote around the token, so nothing is linked and the raw token stays in the markup. The recipient gets a broken image and no file, and nothing signals that anything went missing.

The opposite mismatch exists too. With `<img src="[$CID:42$]">` the regular expression ignores case and links the document, while Contains is case sensitive and reports it as not inline, so the same bytes travel twice. A token written as [$cid:042$] behaves the same way: Convert.ToInt32 turns it into 42, but the text [$cid:42$] does not occur in it.

The cause is the duplicated definition of a reference, so the cure I want is one definition that both sides use. I put a single pattern on the class, let one helper turn HTML into the list of referenced document ids, and build the linking and the inline check on that list. A document is then held back from the attachments because the linking step recognises the same reference, not because some similar text happens to be present.

Loosening the second test until it matches any token anywhere would also remove the disagreement, but it would be wrong. A token in a paragraph, as in `<p>see [$cid:42$]</p>`, is not an address, and swapping it for a cid: value would only show the reader an internal name. Such a document should fall back to being an ordinary attachment. Tightening the first test alone would stop the loss, yet single-quoted pictures would arrive as loose files beside a broken image.

So I widen the recognised forms to those that carry an address in mail HTML: a single-quoted value, a CSS url() with no quotes or with quotes written as entities, and an unquoted src or background attribute. Inside a double-quoted style attribute, url('[$cid:42$]') is already covered by the single-quoted form. Anything still unrecognised, such as a token followed by more text inside its quotes, is no longer treated as inline and is attached.

The double-quoted form has to keep giving what it gives now, since the ticket and notification code depends on it. Its pattern keeps the same character rules. None of the additional forms can contain a double quote in its match, so none can swallow part of a double-quoted value, and the leftmost match is still the double-quoted one wherever there is one today. For `"images/[$cid:42$]"` the result remains `"cid:"` plus the UniqueName inside double quotes, with the images/ prefix dropped.

The replacement has to respect the surrounding delimiters. If a single-quoted value inside a double-quoted style were rewritten with double quotes, it would end the attribute early. I therefore capture the opening and closing delimiters and put them back as written. The unquoted attribute is the exception: there I add double quotes, because an unquoted value ends at the first space. With the new lines, `<img src='[$cid:42$]'>` becomes `<img src='cid:NAME'>` and `<img src=[$cid:42$]>` becomes `<img src="cid:NAME">`, where NAME stands for the UniqueName.

Apostrophes in running text deserve care once single quotes count. The single-quoted form refuses a double quote, a backslash and either angle bracket between the quote and the token, so the apostrophe in "don't" cannot open a value that stretches across a tag. A regular expression is still not an HTML parser, and a sentence that quotes a bare token in single quotes is linked, just as one in double quotes is now. I accept that because it matches the existing behaviour.

The id is parsed with Convert.ToInt32 at present, so `"[$cid:99999999999$]"` throws an OverflowException and takes the whole message down with it. No document can have that id, because the parameter is an Int. I parse with int.TryParse instead and ignore the reference if it does not fit, which leaves the token where it stands. Comparing parsed numbers also means that 42 and 042 in the same body both get replaced; now the second spelling is skipped as already fetched and keeps its token.

The linking itself currently runs a replacement over the entire body from inside the data reader, once per picture. I split it into three steps: collect ids in order of first appearance, load the documents that have content, then replace in one pass. The attachments list keeps its order, each document is still added once per call, and a document with a null oDocument still leaves its token untouched. A body without references returns before a connection scope is opened. A null body still fails in the regular expression, as it does now.

SetAttachments accepts a missing HTML body and attaches everything in that case, and that has to survive. I pass an empty string to the id helper there, which yields no ids. IsAttachmentInlineImage keeps its own early return and its signature, because the state notifications call it directly per attachment row. In SetAttachments I collect the ids once before reading instead of scanning the HTML again for each document.

One thing needs checking outside this code: which characters UniqueName can contain. It goes out only between double quotes today, and in the new forms it may stand between single quotes or bare inside url(). It is probably built from the Guid passed to the constructor, which would be harmless, but a name carrying an apostrophe, a space or a parenthesis would need escaping. It is also worth confirming that the HTML given to SetAttachments is the same markup that goes through the linking step, since the either-or promise rests on that.

Tests should pin the pairing and not just each method alone. For one act with document 42 I would run each form through both EncodeEmbeddedPictures and SetAttachments and assert that exactly one of them delivers the document: double-quoted, single-quoted, url(), unquoted src, upper-case CID and the leading zero are linked, while the token in a paragraph is attached. Further cases should cover two references to one picture yielding a single resource, two different pictures keeping their order, a document without content, null HTML attaching everything, and the oversized number passing through unchanged.

@@ -5,7 +5,8 @@
  * has open. One group of methods turns a tAct row into a quoted "original message" block, as plain
  * text or as HTML, for replies and forwards. A second group prepares outgoing mail: it attaches
  * stored documents, skips the ones referenced inline as [$cid:id$], and rewrites those inline
- * references into linked resources. CreateAct validates its input, resolves the creator and
+ * references into linked resources. Skipping and rewriting share one definition of an inline
+ * reference, so a document that is not linked is attached. CreateAct validates its input, resolves the creator and
  * creates the act through the API, optionally marking it as the ticket's starting act.
  */
 using System;
@@ -40,6 +41,44 @@
 {
     public class Act
     {
+        // The token that stands for a stored document inside act HTML, for example "[$cid:42$]".
+        // The group "id" captures the document id.
+        private const string InlineTokenPattern = @"\[\$cid:(?<id>\d+)\$\]";
+
+        // A double-quoted value ending in the token, for example "images/[$cid:42$]" in quotes.
+        // The text before the token may not contain a double quote or a backslash.
+        private const string DoubleQuotedReferencePattern =
+            @"(?<open>"")[^""\\]*" + InlineTokenPattern + @"(?<close>"")";
+
+        // The same in single quotes, which also covers url('[$cid:42$]') in a style attribute.
+        // Angle brackets are refused as well, so an apostrophe in running text can not open a
+        // value that reaches into a following tag.
+        private const string SingleQuotedReferencePattern =
+            @"(?<open>')[^'""\\<>]*" + InlineTokenPattern + @"(?<close>')";
+
+        // A CSS address without quotes, or with quotes written as entities because the style
+        // attribute itself is quoted: url([$cid:42$]) or url(&quot;[$cid:42$]&quot;).
+        private const string CssUrlReferencePattern =
+            @"(?<open>\burl\(\s*(?:&quot;|&\#39;|&apos;)?)[^\s""'()\\<>]*" + InlineTokenPattern
+            + @"(?<close>(?:&quot;|&\#39;|&apos;)?\s*\))";
+
+        // An attribute value without any quotes: <img src=[$cid:42$]>. The group "bare" captures
+        // the attribute name and the equals sign.
+        private const string BareAttributeReferencePattern =
+            @"(?<bare>\b(?:src|background)\s*=\s*)[^\s""'\\<>]*" + InlineTokenPattern + @"(?=\s|/?>)";
+
+        /// <summary>
+        /// The only definition of an inline reference. It decides both which documents become
+        /// linked resources and which ones are left out of the ordinary attachments, so the two
+        /// can not disagree. A token in any other place, e.g. in a paragraph, is plain text.
+        /// </summary>
+        private static readonly Regex InlineReference = new Regex(
+            DoubleQuotedReferencePattern
+            + "|" + SingleQuotedReferencePattern
+            + "|" + CssUrlReferencePattern
+            + "|" + BareAttributeReferencePattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Looks up the ticket of the given act with TOP 1, then reads that ticket's starting act
         /// id.
@@ -292,11 +331,15 @@
         /// </summary>
         /// <param name="m">message</param>
         /// <param name="actId">act id</param>
+        /// <param name="originalHtml">HTML content of the message before its inline references are replaced; can be null</param>
         internal static void SetAttachments(MailMessage m, int actId, string originalHtml)
         {
             // Adds each stored document of the act to the message. Rows with no content are
             // skipped, and so are documents that originalHtml references inline, because those
-            // travel as linked resources instead.
+            // travel as linked resources instead. A document whose token is only part of the text
+            // is not linked, so it is attached here. With no HTML nothing counts as inline.
+            var inlineIds = new HashSet<int>(GetInlineDocumentIds(originalHtml ?? ""));
+
             using (var connectionScope = MimerexContext.GetConnectionScope())
             using (SqlCommand command = new SqlCommand("SELECT * FROM tDocument WHERE liDocumentActId = @ActId", connectionScope.LegacyConnection, connectionScope.LegacyTransaction))
             {
@@ -308,7 +351,7 @@
                     {
                         if (!(reader["oDocument"] is System.DBNull))
                         {
-                            if (!IsAttachmentInlineImage(originalHtml, (int)reader["iDocumentId"]))
+                            if (!inlineIds.Contains((int)reader["iDocumentId"]))
                             {
                                 Attachment attachment = new Attachment();
 
@@ -326,6 +369,7 @@
 
         /// <summary>
         /// Checks if the attachment is an inline picture embedded in the HTML content of the message.
+        /// Only references that EncodeEmbeddedPictures would link are counted.
         /// </summary>
         /// <param name="originalHtml">HTML content of the message</param>
         /// <param name="attachmentId">id of attachment to check</param>
@@ -339,8 +383,39 @@
                 return false;
             }
             // The reference token has the form [$cid:ID$], so document 42 is inline when the HTML
-            // contains "[$cid:42$]".
-            return originalHtml.Contains("[$cid:" + attachmentId.ToString() + "$]");
+            // uses "[$cid:42$]" as an address. The token alone, somewhere in the text, is not
+            // enough.
+            return GetInlineDocumentIds(originalHtml).Contains(attachmentId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all documents referenced inline in the HTML, each id once and in the
+        /// order of its first reference.
+        /// </summary>
+        /// <param name="html">HTML content of the message, not null</param>
+        /// <returns></returns>
+        private static List<int> GetInlineDocumentIds(string html)
+        {
+            var ids = new List<int>();
+            var knownIds = new HashSet<int>();
+            foreach (Match match in InlineReference.Matches(html))
+            {
+                int id;
+                if (TryGetInlineDocumentId(match, out id) && knownIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the document id from a match of InlineReference. A number that does not fit into
+        /// an int can not be the id of a document, so it gives false instead of an exception.
+        /// </summary>
+        private static bool TryGetInlineDocumentId(Match match, out int documentId)
+        {
+            return int.TryParse(match.Groups["id"].Value, out documentId);
         }
 
         /// <summary>
@@ -371,51 +446,87 @@
         }
 
         /// <summary>
-        /// Get encoded pictures from message, get attachments and replace encoded pictures in message body
+        /// Get encoded pictures from message, get attachments and replace encoded pictures in message body.
+        /// A picture can be referenced from a quoted value, from a CSS url() or from an unquoted src or
+        /// background attribute. References to documents which do not exist or have no stored content
+        /// are left in the body unchanged.
         /// </summary>
         /// <returns></returns>
         internal static string EncodeEmbeddedPictures(ref string body, ref List<LinkedResourceAttachment> attachments)
         {
+            // Each id is fetched and attached once, even when the body references the same image
+            // several times.
+            List<int> ids = GetInlineDocumentIds(body);
+            if (ids.Count == 0)
+            {
+                return body;
+            }
+
+            Dictionary<int, LinkedResourceAttachment> linkedResources = LoadLinkedResources(ids);
+            // Goes through the ids and not through the dictionary, so the attachments keep the
+            // order in which the body references them.
+            foreach (int id in ids)
+            {
+                LinkedResourceAttachment attachment;
+                if (linkedResources.TryGetValue(id, out attachment))
+                {
+                    attachments.Add(attachment);
+                }
+            }
+
+            // One pass replaces the references to all loaded documents.
+            body = InlineReference.Replace(body, match => GetLinkedReference(match, linkedResources));
+            return body;
+        }
+
+        /// <summary>
+        /// Loads the given documents as linked resources, keyed by document id. Documents which do
+        /// not exist or have no stored content are missing in the result.
+        /// </summary>
+        private static Dictionary<int, LinkedResourceAttachment> LoadLinkedResources(List<int> documentIds)
+        {
+            var linkedResources = new Dictionary<int, LinkedResourceAttachment>();
             using (var connectionScope = MimerexContext.GetConnectionScope())
-            {
-                // Matches a double-quoted value ending in the token, for example
-                // "images/[$cid:42$]" in quotes. Group 1 captures the document id. The text before
-                // the token may not contain a quote or a backslash.
-                Regex regex = new Regex("\"" + @"[^\""\\]*\[\$cid:(\d+)\$\]" + "\"", RegexOptions.IgnoreCase);
-                MatchCollection matches = regex.Matches(body);
-
-                // Each id is fetched and attached once, even when the body references the same
-                // image several times.
-                var fetchedItems = new HashSet<int>();
-                foreach (Match match in matches)
-                {
-                    var id = System.Convert.ToInt32(match.Groups[1].Value);
-                    if (fetchedItems.Contains(id)) // item has been already processed
-                        continue;
-
-                    fetchedItems.Add(id);
-                    using (SqlCommand command = new SqlCommand("SELECT sDocument, oDocument, sDocumentContentType FROM tDocument WHERE iDocumentId = @attachmentId", connectionScope.LegacyConnection, connectionScope.LegacyTransaction))
+            using (SqlCommand command = new SqlCommand("SELECT sDocument, oDocument, sDocumentContentType FROM tDocument WHERE iDocumentId = @attachmentId", connectionScope.LegacyConnection, connectionScope.LegacyTransaction))
+            {
+                SqlParameter idParameter = command.Parameters.Add("@attachmentId", System.Data.SqlDbType.Int);
+                foreach (int id in documentIds)
+                {
+                    idParameter.Value = id;
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        command.Parameters.Add("@attachmentId", System.Data.SqlDbType.Int).Value = id;
-                        using (SqlDataReader reader = command.ExecuteReader())
+                        if (reader.Read() && !(reader["oDocument"] is System.DBNull))
                         {
-                            while (reader.Read())
-                            {
-                                if (!(reader["oDocument"] is System.DBNull))
-                                {
-                                    LinkedResourceAttachment attachment = new LinkedResourceAttachment(reader["sDocument"] as string, Guid.NewGuid(), id, reader["sDocumentContentType"] as string, new MemoryStream((byte[])reader["oDocument"]));
-                                    attachments.Add(attachment);
-                                    // Replaces every quoted reference to this id, prefix included,
-                                    // with "cid:" plus the new attachment's UniqueName. Ids with
-                                    // no stored content keep their original token.
-                                    body = regex.Replace(body, m => m.Groups[1].Value == match.Groups[1].Value ? string.Format("\"cid:{0}\"", attachment.UniqueName) : m.Value);
-                                }
-                            }
+                            linkedResources[id] = new LinkedResourceAttachment(reader["sDocument"] as string, Guid.NewGuid(), id, reader["sDocumentContentType"] as string, new MemoryStream((byte[])reader["oDocument"]));
                         }
                     }
                 }
             }
-            return body;
+            return linkedResources;
+        }
+
+        /// <summary>
+        /// Returns the text that replaces one inline reference: "cid:" plus the UniqueName of the
+        /// linked resource. Any prefix before the token is dropped. A reference without a linked
+        /// resource is returned as it was.
+        /// </summary>
+        private static string GetLinkedReference(Match match, Dictionary<int, LinkedResourceAttachment> linkedResources)
+        {
+            int id;
+            LinkedResourceAttachment attachment;
+            if (!TryGetInlineDocumentId(match, out id) || !linkedResources.TryGetValue(id, out attachment))
+            {
+                return match.Value;
+            }
+
+            string address = string.Format("cid:{0}", attachment.UniqueName);
+            // An unquoted attribute value gets quotes, everything else keeps the delimiters it was
+            // written with. Other quotes could end a surrounding style attribute too early.
+            if (match.Groups["bare"].Success)
+            {
+                return match.Groups["bare"].Value + "\"" + address + "\"";
+            }
+            return match.Groups["open"].Value + address + match.Groups["close"].Value;
         }
 
         internal static string GetHdTicketName(DataRow row)
